An enumeration check constraint in the import document must say which column it guards and which enumeration it uses, but an incomplete one is handled badly. Without its local column reference, the import dies on a null reference that names nothing. With an absent or blank column name or enumeration name, it carries on with a half-empty key.

The import should stop at such a constraint with an XML error that identifies it, states everything it lacks and gives its position in the document when known. Complete constraints must produce exactly the same keys as today.

An enumeration check constraint is only meaningful as a pair: a column and the enumeration that limits it. GetPath joins the two names into the key that finds stored rows, and GetMapPath hands out each name separately so that COLUMNKEY and ENUMCOLLKEY can be resolved. Both methods read the element directly and assume that it is complete. Nothing in either of them asks whether the two names are there.

The assumption fails in two different ways. SelectSingleNode returns null when there is no localColumnReference child, so the GetAttribute call that follows throws a NullReferenceException with no hint of which constraint is at fault. GetAttribute itself never returns null; for an absent attribute it returns an empty string. A missing name or enumerationName therefore passes through silently and becomes part of a key. The second case worries me more, because the failure, if there is one, surfaces away from its cause.

Take a constraint with databaseName "CK_Color", a column reference named "COL" and no enumerationName. At present GetPath returns "COL..", and GetMapPath returns "COL" for COLUMNKEY and an empty string for ENUMCOLLKEY. What the base class does with an empty lookup key still has to be checked, but it is probably either a confusing lookup failure or a row without its enumeration. With the check in place, GetPath and both key lookups throw an XmlException whose text begins: The enumerationCheckConstraint "CK_Color" needs an enumerationName. If the same element also lacks its localColumnReference, the present code throws the null reference, while the new message says it needs a localColumnReference with a name and an enumerationName.

For a complete element nothing moves. With name "COL" and enumerationName "Colors", GetPath gives "COL..Colors" before and after, and GetMapPath gives "COL" and "Colors". That matters because the id mapping query has to produce keys in the same format. I test for blankness on a trimmed copy only and return the values as they are written, so a name with a stray space at one end still yields the key it yields now.

I could place a separate test beside each read, so that COLUMNKEY only complains about the column and ENUMCOLLKEY only about the enumeration. That would make someone with a doubly broken element fix it, run the import again and meet the second fault. One check over the whole constraint, called from every place that builds a key, reports both gaps together and does not depend on which method the base class happens to call first. The cost is that an element is read a few more times, which is two cheap attribute reads and a child lookup.

Skipping incomplete constraints is the other tempting route, and I reject it. The import would then finish while a constraint the document asks for is absent from the metadata, and nobody would be told. Leaving the key empty on purpose is no better, since that is the behaviour I want to end. Stopping is also closest to what already happens when the column reference is missing, only with a usable explanation.

XmlException fits because the fault is in the document's content, and it comes from the standard library with room for a line number and position. The navigator offers those only if its source recorded them, so I ask through IXmlLineInfo and pass zeros otherwise, in which case the exception leaves the position out of its text. For the label I prefer databaseName, then commonId, and say so plainly when both are blank. The importer is constructed over the delta navigator, so whether that one carries line information is worth checking, but the message is useful either way.

Two consequences deserve care. Any code that catches NullReferenceException around this import would stop matching; that is unlikely, but it should be checked. Also, the same GetPath serves update and delete lookups, so a deletion entry without an enumerationName now stops as well. Its present key, "COL..", names no enumeration and so could hardly identify the right stored row. A column name other than the two keys still gets an empty string from GetMapPath without any check, because that result says nothing about the constraint.

Tests should pin the complete case first, with the exact keys above. After that come a missing localColumnReference, a reference with no name, an absent enumerationName, one made only of spaces, and both gaps at once, each asserting the exception type and that the message names the constraint and every missing part. I would run one of these over a navigator with line information and one without, and cover the commonId fallback and the element with neither label. A last case should confirm that GetMapPath still returns an empty string for an unrelated column even when the element is incomplete.

@@ -4,10 +4,12 @@
  * attributes, it resolves two foreign keys: COLUMNKEY from the Columns map and ENUMCOLLKEY from
  * the Enumerations map. GetMapPath reads the keys for both from the element. It sets its own id
  * mapping query, so update and delete paths are looked up through EnumerationCheckConstraints
- * rather than ColumnCheckConstraints.
+ * rather than ColumnCheckConstraints. A constraint that does not name both its column and its
+ * enumeration stops the import with an XmlException that says which one it is and what it lacks.
  */
 namespace Welririx.DataDistribution.Import
 {
+    using System.Xml;
     using System.Xml.XPath;
     using Welririx.Deployment;
     using Welririx.DataDistribution.Import.Mapping;
@@ -56,15 +58,60 @@
         protected override string GetPath(XPathNavigator item)
         {
             string path = "";
-            XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
+            CheckReferences(item);
             // The key joins the local column reference's name and the enumerationName with two
             // dots. For example, name "COL" and enumerationName "Colors" give "COL..Colors". The
             // table and constraint names are not part of this key.
-            path = localColumnReference.GetAttribute("name", "") + ".." + item.GetAttribute("enumerationName", "");
+            path = ReadColumnName(item) + ".." + ReadEnumerationName(item);
 
             return path;
         }
         
+        // Both names have to be present before any key is built from them. Everything that is
+        // missing goes into one message, so the constraint can be corrected in one pass.
+        private static void CheckReferences(XPathNavigator item)
+        {
+            string missing = "";
+            if (ReadColumnName(item).Trim().Length == 0)
+                missing = "a localColumnReference with a name";
+
+            if (ReadEnumerationName(item).Trim().Length == 0)
+                missing += (missing.Length == 0 ? "" : " and ") + "an enumerationName";
+
+            if (missing.Length == 0)
+                return;
+
+            // The position is known only when the navigator's source recorded it. XmlException
+            // leaves it out of the message when both numbers are zero.
+            IXmlLineInfo lineInfo = item as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(
+                "The enumerationCheckConstraint " + DescribeConstraint(item) + " needs " + missing + ".",
+                null,
+                hasPosition ? lineInfo.LineNumber : 0,
+                hasPosition ? lineInfo.LinePosition : 0);
+        }
+
+        private static string DescribeConstraint(XPathNavigator item)
+        {
+            string label = item.GetAttribute("databaseName", "");
+            if (label.Trim().Length == 0)
+                label = item.GetAttribute("commonId", "");
+
+            return label.Trim().Length == 0 ? "without databaseName or commonId" : "\"" + label + "\"";
+        }
+
+        private static string ReadColumnName(XPathNavigator item)
+        {
+            XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
+            return localColumnReference == null ? "" : localColumnReference.GetAttribute("name", "");
+        }
+
+        private static string ReadEnumerationName(XPathNavigator item)
+        {
+            return item.GetAttribute("enumerationName", "");
+        }
+
         internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
         {
             string result = "";
@@ -72,14 +119,17 @@
             // empty.
             if (column.Name == "COLUMNKEY")
             {
-                XPathNavigator localColumnReference = item.SelectSingleNode("localColumnReference");
-                result = localColumnReference.GetAttribute("name", "");
+                CheckReferences(item);
+                result = ReadColumnName(item);
             }
 
             // ENUMCOLLKEY is keyed by the enumeration's name, read directly from the constraint
             // element rather than from a child.
             if (column.Name == "ENUMCOLLKEY")
-                result = item.GetAttribute("enumerationName", "");
+            {
+                CheckReferences(item);
+                result = ReadEnumerationName(item);
+            }
 
             return result;
         }
